The shortcut-takeover test loads the macro add-in into the shared PowerPoint session and never unloads it. If any of its checks fails, the closing restart is skipped too. Later tests in the "addin" collection then run with the macro add-in still holding the shortcuts. Every later restart can also raise the update notice. The test should always leave a clean session.

TheMacroAddinTakesTheShortcutsOverOnceLoaded loads ObdeTor.ppam halfway through. It does this with `_host.App.AddIns.Add("ObdeTor.ppam").Loaded = MsoTriState.msoTrue` and throws the add-in reference away. Its last line is `_host.Restart()`, and the comment there says it leaves a fresh session for the next test in the shared fixture. There are two gaps. First, that restart only runs if every assertion above it passes. A failed `Assert.Contains` on the update notice, or a failed `Assert.False(HookEnabled)`, throws past it. Second, even on success nothing unloads the macro add-in. The restart restarts our add-in, but the ppam probably stays loaded in the running application. The next test in the collection then runs with the macro add-in taking over the keys. Its own restarts would probably pop "ObdeTor has been updated…" with nobody there to answer it.

The code already points to the fix. The cleanup belongs in a `finally`, so it runs whatever the assertions do. To undo the load, I keep the `PowerPoint.AddIn` that `AddIns.Add` returns, instead of looking it up by name again later. The file already imports the `PowerPoint` alias, and `_host.Ui` already marshals both value-returning lambdas and property assignments. So I can fetch the add-in through `Ui` and set `Loaded` back to `msoFalse` the same way it was set to `msoTrue`.

The `try` starts only once the add-in is about to be loaded. The earlier phase, without the add-in, changes nothing that needs undoing beyond the restart. That phase still ends with the same 11-second poll. The variable starts as null and is checked before unloading. That matters if `AddIns.Add` itself throws: the `finally` then restarts only, and a second exception does not hide the first. The restart stays last, so the unload happens before the fresh session begins.

Take the case where all checks pass. Today the test ends with HookEnabled false and the ppam still loaded. Afterwards the ppam is unloaded and the session is restarted. Now take the case where the update notice never appears. Today `Assert.Contains` throws and the session is left with the ppam loaded and the hook state from the middle of the test. Afterwards the same failure is reported, but the `finally` unloads the ppam and restarts first. All assertions stay exactly as they are.

@@ -123,18 +123,29 @@
             Assert.DoesNotContain(PumpDialogs(11000), t => t.Contains("has been updated"));
             // Loading the macro add-in in the middle of a session must not raise the update
             // notice.
-            _host.Ui(() => _host.App.AddIns.Add("ObdeTor.ppam").Loaded = MsoTriState.msoTrue);
-            Assert.DoesNotContain(PumpDialogs(1000), t => t.Contains("has been updated"));
-            Assert.True(_host.Automation.HookEnabled);
+            PowerPoint.AddIn addin = null;
+            try
+            {
+                addin = _host.Ui(() => _host.App.AddIns.Add("ObdeTor.ppam"));
+                _host.Ui(() => addin.Loaded = MsoTriState.msoTrue);
+                Assert.DoesNotContain(PumpDialogs(1000), t => t.Contains("has been updated"));
+                Assert.True(_host.Automation.HookEnabled);
 
-            // Started again with it loaded: the first tick leaves the keys to it.
-            _host.Restart();
-            _host.Ui(() => _host.Automation.SetKeyboardHook(true));
-            Assert.Contains(PumpDialogs(1000), t => t.Contains("ObdeTor has been updated. Restart PowerPoint to finish"));
-            // The hook is off because the keys are left to the macro add-in.
-            Assert.False(_host.Automation.HookEnabled);
-            // Leaves a fresh session for the next test in the shared fixture.
-            _host.Restart();
+                // Started again with it loaded: the first tick leaves the keys to it.
+                _host.Restart();
+                _host.Ui(() => _host.Automation.SetKeyboardHook(true));
+                Assert.Contains(PumpDialogs(1000), t => t.Contains("ObdeTor has been updated. Restart PowerPoint to finish"));
+                // The hook is off because the keys are left to the macro add-in.
+                Assert.False(_host.Automation.HookEnabled);
+            }
+            finally
+            {
+                // Unloads the macro add-in and leaves a fresh session for the next test in the
+                // shared fixture, even when a check above fails.
+                if (addin != null)
+                    _host.Ui(() => addin.Loaded = MsoTriState.msoFalse);
+                _host.Restart();
+            }
         }
 
         /// <summary>Pumps the timers for a while; answers (No/OK) and returns every dialog they open.</summary>
